The E_XML_NCK message for the declarant prints every reported schema error as its own full block. When one mistake repeats across a document, the user scrolls through many blocks with the same code and text and cannot tell how many different problems there are. Show errors that share both code and text once, with the number of occurrences and every place listed beneath, and number the headings by distinct error. When something repeats, state the overall and distinct totals at the top. Lose no reported detail, and leave lists without repeats looking as they do today.

The error detail is built by a loop over the XMLError elements. Each pass raises a counter, writes a "Chyba" heading and then a complete table with line number, column number, optional pointer, code, text and optional original value. Nothing compares one error with the next, so the output grows by a whole block for each reported element, however alike the elements are.

That is a poor fit for schema validation. One wrong habit in a declaration, such as a badly formed value repeated in many items, probably yields one XMLError per item with the same errorCode and errorText. The user then has one thing to correct, but the message presents it as a long series of separate faults, and a second, different fault can easily hide among the copies.

Take three errors without pointer or original value: line 120, column 14, code 53, text "Invalid value"; line 188, column 14, with the same code and text; and line 240, column 9, code 12, text "Missing element". Today these give headings (1), (2) and (3), each followed by a table of four rows. Code 53 and its text appear twice, and only reading both blocks shows that they describe the same problem.

With the new lines the list opens with "Celkem chyb: 3, z toho různých: 2". Heading (1) carries code 53, its text and a count of 2, followed by a small table with the rows 120/14 and 188/14. Heading (2) holds the code 12 error in exactly the four-row table it has now. The number in a heading therefore counts distinct errors instead of elements, which is the one shift in meaning a reader has to notice.

The gain grows with repetition. A hundred copies of a four-row error take nineteen lines of markup each today, so 1900 in all. Grouped, they take one heading line, fourteen lines for the shared facts, six for the frame and header of the places table and four per place, which is 421, plus the line with totals. Every position is still there, so I see no need for a cut-off such as "and 80 more"; hiding places would force the user to correct and resend blindly.

I group on code and text together. Code alone is too coarse, because the same code can probably come with different explanations, and merging them would lose text. Including the pointer or the original value would be too fine: those differ from item to item, and grouping on them would bring back the long list. They belong to the single place, so they become columns of the places table.

The comparison is exact. If the sender writes the offending value into errorText, two such errors have different texts and stay apart. I accept that: stripping values out of free text would be guesswork, and showing two blocks where one might do is harmless, while merging two different faults is not. Trimming or ignoring case would be the same kind of guess with less benefit.

Errors with neither code nor text need care. By plain key comparison they would all be equal, although the absence of a description says nothing about whether they are the same fault. I give each of them its own position in the key, so they remain separate blocks as today. An error that has a code but no text, or a text but no code, still groups with others of exactly the same shape.

Order matters as well, since the user probably reads the list next to the document. GroupBy in LINQ to Objects yields groups in the order of their first element and keeps the elements inside a group in source order. Distinct errors therefore appear in the order in which they are first reported, and the places under one error follow the message.

For an error that occurs once I keep the present table unchanged, including the rule that the pointer and original-value rows appear only when their element exists, while the other four rows always appear. The totals line is written only when there are fewer groups than errors. A message with no repeats thus produces the same markup as now. I also leave the heading string alone, even though its b tag is never closed; correcting that could alter the weight of the text after it in every message, which is a separate decision.

In the places table the pointer column exists if at least one occurrence has a pointer, and the original-value column follows the same rule. An occurrence without the value gets an empty cell, so the columns stay aligned. Line and column are always present, matching how the single table treats them. Two elements identical in every respect are both listed, so the count always equals the number of rows.

The four-line row pattern is repeated six times in the loop. Since the repeated-error table needs the same encoded cell, I move the row and the cell into small private methods and let both layouts use them. Encoding then happens in one spot for every value from the message, and a missing child still ends as an empty cell. Building the groups directly from the XElement objects is enough; a separate class for a parsed error would copy six values without adding anything.

The nasielSomChybu flag is no longer needed. It only records whether the loop ran, and the number of groups now says that directly, so the notice for a message without errors hangs on that count being zero. The grouping and rendering calls sit inside the existing try block, so a failure there ends in the same fallback as a failed parse. The class is still created with its parameterless constructor, and the reading of elements by plain name is untouched.

A test should pin down four cases: no repeats, where the output must equal the present markup character for character; the mixed example above, checking the totals, both headings and both rows; two errors lacking code and text, which must remain two blocks; and a group in which only one occurrence has a pointer, where the other must show an empty cell. It also has to be checked that the place displaying these messages renders th cells sensibly; it probably does, as it already receives tables.

@@ -3,11 +3,14 @@
  * sent for an import document. NačtiDovoz looks the document up by LRN and MRN across four import
  * tables in turn, keeps the first match in one of four fields and takes its owner id. UpravDovoz
  * puts that record back into its previous state and saves it. ZalogujAVytvořZprávu turns the
- * XMLError elements of rozšifrovanáZpráva into HTML and stores them, inside a JSON payload, in a
- * user message for that owner. The last two methods both branch on the field that NačtiDovoz
- * filled.
+ * XMLError elements of rozšifrovanáZpráva into HTML, showing errors with the same code and text
+ * together, and stores them, inside a JSON payload, in a user message for that owner. UpravDovoz
+ * and ZalogujAVytvořZprávu both branch on the field that NačtiDovoz filled. The private methods
+ * at the end group the errors and build their tables.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Xml.Linq;
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// Takes the document kind, id, UUID and name from whichever field is set and renders the
-        /// error detail as HTML. It wraps everything in a UserMessageTemplatePayload, writes one
+        /// error detail as HTML, with errors of the same code and text gathered under one heading.
+        /// It wraps everything in a UserMessageTemplatePayload, writes one
         /// log line and stores the message for the owner. The branch order here checks PN first,
         /// unlike NačtiDovoz, but this does not change the result because only one field is set.
         /// </summary>
@@ -180,9 +184,6 @@
 
             // pripravim si detail pro zpravu
             var longMessage = new StringBuilder();
-            // Becomes true once any XMLError has been rendered; if it stays false, all the HTML
-            // built so far is replaced by a single notice.
-            bool nasielSomChybu = false;
             try
             {
                 // If parsing fails, the catch below throws away any partial HTML and puts a fixed
@@ -193,58 +194,32 @@
                 // Descendants and Element are called with plain names, which match only elements
                 // in no XML namespace. Error elements in a namespace would match nothing and lead
                 // to the no-description notice.
-                var errors = doc.Descendants("XMLError");
+                var errors = doc.Descendants("XMLError").ToList();
+                var skupiny = SeskupChyby(errors);
+                // The totals are written only when some error repeats; otherwise the headings
+                // alone already say how many errors there are.
+                if (skupiny.Count < errors.Count)
+                {
+                    longMessage.AppendLine($"<p>Celkem chyb: <b>{errors.Count}</b>, z toho různých: <b>{skupiny.Count}</b></p>");
+                }
                 int pocitadlo = 0;
-                foreach (var error in errors)
+                foreach (var skupina in skupiny)
                 {
                     pocitadlo++;
-                    // The counter starts at 1 for the first error, so the third XMLError is headed
+                    // The counter starts at 1 and counts distinct errors, so the third one is headed
                     // "Chyba (3)".
                     longMessage.AppendLine(string.Format("<h4><b>Chyba <small>({0})</small>:</h4>", pocitadlo));
-                    longMessage.AppendLine("<table>");
-                    longMessage.AppendLine("  <tr>");
-                    longMessage.AppendLine("    <td>Číslo řádku chyby: </td>");
-                    // Each value is HTML-encoded before it goes into the markup. A missing child
-                    // gives null, HtmlEncode returns null for it, and the interpolation prints
-                    // that as an empty cell.
-                    longMessage.AppendLine($"    <td style=\"font-weight: bold\">{WebUtility.HtmlEncode(error.Element("errorLineNumber")?.Value)}</td>");
-                    longMessage.AppendLine("  </tr>");
-                    longMessage.AppendLine("  <tr>");
-                    longMessage.AppendLine("    <td>Číslo sloupce chyby: </td>");
-                    longMessage.AppendLine($"    <td style=\"font-weight: bold\">{WebUtility.HtmlEncode(error.Element("errorColumnNumber")?.Value)}</td>");
-                    longMessage.AppendLine("  </tr>");
-                    // The pointer row and the original-value row are written only when their
-                    // element exists. The line, column, code and text rows are written for every
-                    // error, whether or not they have a value.
-                    if (error.Element("errorPointer") != null)
+                    if (skupina.Count == 1)
                     {
-                        longMessage.AppendLine("  <tr>");
-                        longMessage.AppendLine("    <td>Ukazatel na chybu: </td>");
-                        longMessage.AppendLine($"    <td style=\"font-weight: bold\">{WebUtility.HtmlEncode(error.Element("errorPointer")?.Value)}</td>");
-                        longMessage.AppendLine("  </tr>");
+                        PřidejJedinouChybu(longMessage, skupina[0]);
                     }
-                    longMessage.AppendLine("  <tr>");
-                    longMessage.AppendLine("    <td>Kód chyby: </td>");
-                    longMessage.AppendLine($"    <td style=\"font-weight: bold\">{WebUtility.HtmlEncode(error.Element("errorCode")?.Value)}</td>");
-                    longMessage.AppendLine("  </tr>");
-
-                    longMessage.AppendLine("  <tr>");
-                    longMessage.AppendLine("    <td>Popis chyby: </td>");
-                    longMessage.AppendLine($"    <td style=\"font-weight: bold\">{WebUtility.HtmlEncode(error.Element("errorText")?.Value)}</td>");
-                    longMessage.AppendLine("  </tr>");
-
-                    if (error.Element("originalAttributeValue") != null)
+                    else
                     {
-                        longMessage.AppendLine("  <tr>");
-                        longMessage.AppendLine("    <td>Původní (chybná) hodnota: </td>");
-                        longMessage.AppendLine($"    <td style=\"font-weight: bold\">{WebUtility.HtmlEncode(error.Element("originalAttributeValue")?.Value)}</td>");
-                        longMessage.AppendLine("  </tr>");
+                        PřidejOpakovanouChybu(longMessage, skupina);
                     }
-                    longMessage.AppendLine("</table>");
-                    nasielSomChybu = true;
                 }
                 longMessage.AppendLine("</div>");
-                if (!nasielSomChybu)
+                if (skupiny.Count == 0)
                 {
                     // Clear also removes the heading and both div tags already written, so the
                     // notice stands alone.
@@ -295,5 +270,113 @@
 
             páťa.VložZprávu(zpráva);
         }
+
+        /// <summary>
+        /// Gathers errors with exactly the same errorCode and errorText. Groups come in the order
+        /// of their first error, and errors inside a group keep the order of the message.
+        /// </summary>
+        private static List<List<XElement>> SeskupChyby(List<XElement> errors)
+        {
+            return errors
+                .Select((error, pořadí) => new
+                {
+                    Error = error,
+                    Kód = error.Element("errorCode")?.Value,
+                    Text = error.Element("errorText")?.Value,
+                    Pořadí = pořadí
+                })
+                .GroupBy(
+                    // Errors with neither code nor text cannot be called the same, so their
+                    // position in the message keeps each of them in a group of its own.
+                    x => new { x.Kód, x.Text, Samostatná = string.IsNullOrWhiteSpace(x.Kód + x.Text) ? x.Pořadí : -1 },
+                    x => x.Error)
+                .Select(skupina => skupina.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the table of an error that occurs once. The pointer row and the original-value
+        /// row are written only when their element exists; the other rows are always written.
+        /// </summary>
+        private static void PřidejJedinouChybu(StringBuilder html, XElement error)
+        {
+            html.AppendLine("<table>");
+            PřidejŘádekTabulky(html, "Číslo řádku chyby", error.Element("errorLineNumber")?.Value);
+            PřidejŘádekTabulky(html, "Číslo sloupce chyby", error.Element("errorColumnNumber")?.Value);
+            if (error.Element("errorPointer") != null)
+            {
+                PřidejŘádekTabulky(html, "Ukazatel na chybu", error.Element("errorPointer")?.Value);
+            }
+            PřidejŘádekTabulky(html, "Kód chyby", error.Element("errorCode")?.Value);
+            PřidejŘádekTabulky(html, "Popis chyby", error.Element("errorText")?.Value);
+            if (error.Element("originalAttributeValue") != null)
+            {
+                PřidejŘádekTabulky(html, "Původní (chybná) hodnota", error.Element("originalAttributeValue")?.Value);
+            }
+            html.AppendLine("</table>");
+        }
+
+        /// <summary>
+        /// Writes the shared code and text with the number of occurrences, then a second table
+        /// with one row per occurrence. The pointer and original-value columns are left out when
+        /// no occurrence has that element.
+        /// </summary>
+        private static void PřidejOpakovanouChybu(StringBuilder html, List<XElement> výskyty)
+        {
+            html.AppendLine("<table>");
+            PřidejŘádekTabulky(html, "Kód chyby", výskyty[0].Element("errorCode")?.Value);
+            PřidejŘádekTabulky(html, "Popis chyby", výskyty[0].Element("errorText")?.Value);
+            PřidejŘádekTabulky(html, "Počet výskytů", výskyty.Count.ToString());
+            html.AppendLine("</table>");
+
+            bool máUkazatel = výskyty.Any(v => v.Element("errorPointer") != null);
+            bool máPůvodníHodnotu = výskyty.Any(v => v.Element("originalAttributeValue") != null);
+
+            html.AppendLine("<table>");
+            html.AppendLine("  <tr>");
+            html.AppendLine("    <th>Číslo řádku chyby</th>");
+            html.AppendLine("    <th>Číslo sloupce chyby</th>");
+            if (máUkazatel)
+            {
+                html.AppendLine("    <th>Ukazatel na chybu</th>");
+            }
+            if (máPůvodníHodnotu)
+            {
+                html.AppendLine("    <th>Původní (chybná) hodnota</th>");
+            }
+            html.AppendLine("  </tr>");
+            foreach (var výskyt in výskyty)
+            {
+                html.AppendLine("  <tr>");
+                PřidejBuňku(html, výskyt.Element("errorLineNumber")?.Value);
+                PřidejBuňku(html, výskyt.Element("errorColumnNumber")?.Value);
+                if (máUkazatel)
+                {
+                    PřidejBuňku(html, výskyt.Element("errorPointer")?.Value);
+                }
+                if (máPůvodníHodnotu)
+                {
+                    PřidejBuňku(html, výskyt.Element("originalAttributeValue")?.Value);
+                }
+                html.AppendLine("  </tr>");
+            }
+            html.AppendLine("</table>");
+        }
+
+        private static void PřidejŘádekTabulky(StringBuilder html, string popisek, string hodnota)
+        {
+            html.AppendLine("  <tr>");
+            html.AppendLine($"    <td>{popisek}: </td>");
+            PřidejBuňku(html, hodnota);
+            html.AppendLine("  </tr>");
+        }
+
+        private static void PřidejBuňku(StringBuilder html, string hodnota)
+        {
+            // Each value is HTML-encoded before it goes into the markup. A missing child gives
+            // null, HtmlEncode returns null for it, and the interpolation prints that as an empty
+            // cell.
+            html.AppendLine($"    <td style=\"font-weight: bold\">{WebUtility.HtmlEncode(hodnota)}</td>");
+        }
     }
 }
